The missile turret properties dialog spells out its seven settings by hand in four separate places: the copy from the turret, the write-back on Save, the check that disables Save on validation errors, and the load-time validation pass. A comment even warns that a new setting must be added to two of those lists, or its errors will not disable Save. Each new turret setting will need four matching edits, and a missed one fails silently. Each setting should be described once, in one place, and the dialog should behave exactly as it does now.

Today the window copies each turret value into a same-named public property in the constructor. The XAML text boxes bind to those properties through the DataContext. On Save every property is written back to the turret one assignment at a time. The seven names therefore appear in a column in the constructor and in SaveExecuted. The seven text boxes appear again in a chained boolean in SaveCanExecute and in a run of UpdateSource calls in Window_Loaded.

Nothing is broken with the current seven. The weakness is structural, and the comment in SaveCanExecute states it: adding a field means touching both text box lists, and missing one fails without any sign. If a new setting is added to the constructor and to SaveExecuted but not to SaveCanExecute, a bad value in its box does not disable Save. If it is missing from Window_Loaded, a value that is already invalid is not flagged when the dialog opens. If it is missing from SaveExecuted, the edit is dropped. None of these mistakes gives a compile error.

I want one table of settings that all four code paths walk. Each entry says three things: which text box shows the setting, how to copy the turret's value into the window property, and how to copy the window property back to the turret. I will use a small private nested class with three delegate members. The box is reached through a Func<TextBox>, and the two copies are plain Action delegates. The array holding the entries lives in a readonly field next to m_actor.

The box must be a Func and not a stored TextBox because of ordering. The constructor copies the values before InitializeComponent, as the existing comment explains, so the bindings pick up the turret's numbers. At that point TextBoxFacing and the others are still null. A lambda such as () => TextBoxFacing defers the lookup until SaveCanExecute or Window_Loaded runs, and by then InitializeComponent has wired the fields. Building the table after InitializeComponent would not work either, because the copy into the properties has to happen before the bindings are created.

I considered a lighter fix: gather only the text boxes into an array and keep the explicit property assignments. That removes two of the four lists and leaves the other two, so a new setting could still be loaded but never saved. I also considered reflection over property names, pairing each window property with the turret property of the same name. That would tie behaviour to a naming coincidence and hide the mapping from the reader. Explicit lambdas per entry keep each mapping visible and checked by the compiler.

The public properties Facing through MissileThrust stay exactly as they are. The XAML binds to them by name, and the caller only constructs the window and reads its dialog result. The constructor signature and the null check stay, and so does the order in which DataContext is set and InitializeComponent is called. The only new thing in the constructor is that the copies run through the table. They keep their original order.

SaveCanExecute becomes a loop. It sets CanExecute to false and returns at the first box whose Validation.GetHasError is true, and otherwise sets it to true. That is the same truth value the chained && expression produced, and it short-circuits the same way. SaveExecuted calls each entry's store action, then sets DialogResult to true and closes, as before. Window_Loaded calls UpdateSource on each entry's box binding. The comments in those three places and in the file header need rewording so they describe one table and no longer claim that two lists must be kept in step.

Take an example. The turret has Facing 45, and the user changes the box to 60 and presses Save. Today the constructor sets Facing to 45, the binding shows 45, the edit pushes 60 into the property, and SaveExecuted assigns m_actor.Facing = 60. With the table, the first entry's load action sets Facing to 45, the same binding shows it, and the store action writes 60 back. The result is the same. Now suppose the user types something into TextBoxAimTime that its binding probably rejects. Today the fourth term of the chained expression is false, so Save is disabled. With the loop, the fourth entry's box reports an error, CanExecute becomes false, and the loop returns. Save is disabled the same way.

There are a few edge cases. The delegates capture this, and the load and store actions read m_actor each time they run, so they always work against the turret passed to the constructor. m_actor never changes after that. The table is built after m_actor is assigned, so the load actions never see a null. If SaveCanExecute were queried before InitializeComponent, the Func would return null. The old code referenced the same null fields directly, so that risk is unchanged and not new.

A test should open the dialog on a turret with seven distinct values and check that each property mirrors its turret value. It should change every property, execute Save, and check that the turret now holds all seven new values and that DialogResult is true. It should also confirm that Cancel leaves the turret untouched. A further case should force a validation error on each box in turn and assert that CanExecute is false each time, which pins down that every entry's box is really checked.

@@ -4,6 +4,9 @@
  * DataContext, so edits never touch the turret directly. Save is enabled only while no text box
  * holds a validation error. Save writes every copy back to the turret and returns true from the
  * dialog.
+ * Each setting is described once in m_fields; loading, saving, the Save check and the load-time
+ * validation all walk that table, so a new setting needs one entry there besides its property and
+ * text box.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,20 @@
         /// </summary>
         private MissileTurret m_actor;
 
+        /// <summary>
+        /// One edited setting: the text box that shows it, and the copies between the turret and
+        /// the window's property. The box is looked up lazily because the constructor builds the
+        /// table before InitializeComponent creates the text boxes.
+        /// </summary>
+        private sealed class Field
+        {
+            public Func<TextBox> Box;
+            public Action Load;
+            public Action Store;
+        }
+
+        private readonly Field[] m_fields;
+
         public double Facing { get; set; }
         public double TurnSpeed { get; set; }
         public double CoolDown { get; set; }
@@ -36,13 +53,18 @@
             // without checking it.
             if (a == null) throw new ArgumentNullException();
             m_actor = a;
-            Facing = a.Facing;
-            TurnSpeed = a.TurnSpeed;
-            CoolDown = a.CoolDown;
-            AimTime = a.AimTime;
-            MuzzleSpeed = a.MuzzleSpeed;
-            MissileTurn = a.MissileTurn;
-            MissileThrust = a.MissileThrust;
+            m_fields = new Field[]
+            {
+                new Field { Box = () => TextBoxFacing, Load = () => Facing = m_actor.Facing, Store = () => m_actor.Facing = Facing },
+                new Field { Box = () => TextBoxTurnSpeed, Load = () => TurnSpeed = m_actor.TurnSpeed, Store = () => m_actor.TurnSpeed = TurnSpeed },
+                new Field { Box = () => TextBoxCoolDown, Load = () => CoolDown = m_actor.CoolDown, Store = () => m_actor.CoolDown = CoolDown },
+                new Field { Box = () => TextBoxAimTime, Load = () => AimTime = m_actor.AimTime, Store = () => m_actor.AimTime = AimTime },
+                new Field { Box = () => TextBoxMuzzleSpeed, Load = () => MuzzleSpeed = m_actor.MuzzleSpeed, Store = () => m_actor.MuzzleSpeed = MuzzleSpeed },
+                new Field { Box = () => TextBoxMissileTurn, Load = () => MissileTurn = m_actor.MissileTurn, Store = () => m_actor.MissileTurn = MissileTurn },
+                new Field { Box = () => TextBoxMissileThrust, Load = () => MissileThrust = m_actor.MissileThrust, Store = () => m_actor.MissileThrust = MissileThrust }
+            };
+            foreach (Field f in m_fields)
+                f.Load();
             // Context is set before InitializeComponent, so bindings read the turret's values.
             this.DataContext = this;
             InitializeComponent();
@@ -50,26 +72,25 @@
 
         private void SaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Each text box loaded in Window_Loaded is checked here. A new field needs its text
-            // box added to both lists, or its errors will not disable Save.
-            e.CanExecute = !Validation.GetHasError(TextBoxFacing) && !Validation.GetHasError(TextBoxTurnSpeed)
-                && !Validation.GetHasError(TextBoxCoolDown) && !Validation.GetHasError(TextBoxAimTime)
-                && !Validation.GetHasError(TextBoxMuzzleSpeed) && !Validation.GetHasError(TextBoxMissileTurn)
-                && !Validation.GetHasError(TextBoxMissileThrust);
+            // Every field's text box is checked here, the same ones Window_Loaded validates, so an
+            // error in any of them disables Save.
+            foreach (Field f in m_fields)
+            {
+                if (Validation.GetHasError(f.Box()))
+                {
+                    e.CanExecute = false;
+                    return;
+                }
+            }
+            e.CanExecute = true;
         }
 
         private void SaveExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // All seven values are written back in one step, after CanExecute has ruled out
-            // validation errors. Setting DialogResult to true tells the caller that the turret was
-            // changed.
-            m_actor.Facing = Facing;
-            m_actor.TurnSpeed = TurnSpeed;
-            m_actor.CoolDown = CoolDown;
-            m_actor.AimTime = AimTime;
-            m_actor.MuzzleSpeed = MuzzleSpeed;
-            m_actor.MissileTurn = MissileTurn;
-            m_actor.MissileThrust = MissileThrust;
+            // Every field is written back in one step, after CanExecute has ruled out validation
+            // errors. Setting DialogResult to true tells the caller that the turret was changed.
+            foreach (Field f in m_fields)
+                f.Store();
             this.DialogResult = true;
             this.Close();
         }
@@ -80,13 +101,8 @@
             // Pushing each box's starting text back through its binding runs that binding's
             // validation on the turret's current values. A value that is already invalid then
             // marks its box as an error and disables Save before any edit.
-            TextBoxFacing.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            TextBoxTurnSpeed.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            TextBoxCoolDown.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            TextBoxAimTime.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            TextBoxMuzzleSpeed.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            TextBoxMissileTurn.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            TextBoxMissileThrust.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            foreach (Field f in m_fields)
+                f.Box().GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
     }
 }
